The daily recruit allowance only resets when the component wakes up at startup. If a player keeps the game open past midnight, yesterday's count carries on: someone who used all five recruits stays at zero until they restart, and leftover recruits from the previous day stay usable. The allowance should follow the local date while the game is running. Any read or change of the count on a new date should first start the day fresh with the full allowance. The recruit UI should also be told to update when such a reset happens.

Today the only place the component compares the saved date with the current one is at the end of Awake. There it checks `info.Date != component.GetDate()`. If they differ, it sets the date, puts `info.Count` back to 5 and saves. Nothing after Awake looks at the date again. `GetCount`, `Check`, `Recruit` and `Add` all use `info.Count` as loaded. The header comment even states that a date change during play leaves the count as it is. The component is added once to the scene at startup, so Awake runs once per session, and a session that crosses midnight never gets the new day's allowance.

A concrete case shows the gap. The player recruits five times on day one, so `Count` is 0. Midnight passes and the player opens the recruit screen. `Check()` returns `0 > 0`, which is false, so recruiting is blocked until a restart. In the other direction, `Count` is 2 at midnight. `Add()` makes it 3 and stamps day one's date in storage. The next launch then resets it anyway, but during the session the player plays the new day on yesterday's leftovers.

The fix I want is to move the date comparison out of Awake into one private step, `RefreshDay`. Every entry point that reads or changes the count calls it before touching `info`. Awake calls the same step, so the startup rule and the in-play rule cannot drift apart. The existing comment about any differing date resetting, even an earlier one, moves with the comparison because it still describes that rule exactly. I also want the 5 to live in one named place, `DailyCount`, since it now appears in the fresh-install branch and in the shared refresh. I'll make it a public const so UI code could show "x / 5" without repeating the literal. That is additive and breaks nothing.

One alternative the code suggests is a timer or an update system that checks the date periodically. That adds a lifecycle this component does not have, and it still leaves a window where a read sees stale data. Checking on access is cheaper. The check is a date comparison and only saves when the day has actually changed. It is also exact: no caller can observe yesterday's count after midnight. Another option is to leave `Get()` alone and only refresh in the count methods. But the UI reads `Get().NextTime` for the ads countdown, and `Get()` hands out the whole info object including `Count`. So it should be just as fresh.

Notification needs care. `Add` and `Recruit` already raise `UpdateRecruitCount` after saving. If the refresh inside them also raised it, the UI would get two events for one action. So `RefreshDay` takes a `notify` flag. `Add` and `Recruit` pass false and rely on their own event. `Get`, `GetCount` and `Check` pass true, so a reset triggered by a plain read still tells the UI that the number changed. Awake passes false, which keeps today's startup behaviour: no event is raised while the scene is still being built. The method returns whether it reset, which keeps the control flow readable and gives a test something direct to assert.

A read that raises an event could re-enter if a handler of `UpdateRecruitCount` calls `GetCount` or `Check` again. That is probably the case for the recruit UI. After the first reset, though, `info.Date` equals today. The nested call finds nothing to do and returns false without raising anything, so there is at most one extra level and no loop.

`Ads()` stays untouched. It compares `info.NextTime` with `component.GetTime()` and has nothing to do with the date. The reset at startup never touched `NextTime` either, so the in-play reset leaves it alone too. The cooldown of 120 seconds started by `Add` survives midnight just as it survives a restart on a new day.

There is a caller-visible change in `Add` and `Recruit` on the first call of a new day. In the example where `Count` is 2 at midnight, `Add()` now resets to 5 and then adds 1, giving 6 instead of 3. `Recruit()` from 0 on a new day now gives 4 instead of -1. That is the point of the task, but I'll note it in a comment in `Add` so nobody mistakes it for double counting. Within a single day nothing changes. The refresh returns false, and every method then behaves exactly as before: the same arithmetic, the same save, the same single event.

The fresh-install branch in Awake keeps its own save with today's date and `DailyCount`. The following `RefreshDay(false)` then sees matching dates and does nothing, as the old comparison did. The stored format is untouched. `LocalRecruitInfo` is written through `ToString()` under the same key, and only the existing fields are set, so saved data from older builds loads the same way. The header comment has to change because it now says the opposite of what happens. It should state that the date is checked before every read or change, and that `Check` may write when it resets.

For tests I would want a fake `BinaryComponent` whose `GetDate` can be advanced. The tests should pin four things. First, after advancing the date, `Check()` on a zero count returns true, `GetCount()` is 5, the save happens once and one `UpdateRecruitCount` is raised. Second, `Recruit()` across the boundary leaves 4 and raises exactly one event. Third, `Add()` across the boundary leaves 6. Fourth, a second read on the same new day neither saves nor raises anything. A last case should confirm that `NextTime`, and therefore `Ads()`, is unaffected by the reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps a daily recruit count in PlayerPrefs through BinaryComponent. Awake loads LocalRecruitInfo
- * or creates it, then resets the count to 5 when the saved date is not today. Add and Recruit
- * change the count, save at once and raise UpdateRecruitCount, while Check and Ads only read. The
- * reset happens only in Awake, so a date change during play leaves the count as it is.
+ * or creates it, then resets the count to DailyCount when the saved date is not today. Add and
+ * Recruit change the count, save at once and raise UpdateRecruitCount, while Check and Ads change
+ * nothing apart from the daily reset. The date is checked again before every read or change of the
+ * count, so a date change during play resets the count too; a reset caused by Get, GetCount or
+ * Check saves and raises UpdateRecruitCount on its own.
  */
 using ETModel;
 
@@ -22,6 +24,8 @@
     /// </summary>
     public class LocalRecruitComponent : Component
     {
+        // Recruits granted at the start of each local date.
+        public const int DailyCount = 5;
 
         private BinaryComponent component;
         private LocalRecruitInfo info;
@@ -33,7 +37,7 @@
             {
                 info = new LocalRecruitInfo();
                 info.Date = component.GetDate();
-                info.Count = 5;
+                info.Count = DailyCount;
                 component.Save(typeof(LocalRecruitInfo).FullName, info.ToString());
             }
             else
@@ -41,29 +45,48 @@
                 info = new LocalRecruitInfo(tempstr);
             }
             //刷新
-            if (info.Date != component.GetDate())
+            RefreshDay(false);
+        }
+
+        /// <summary>
+        /// Resets the count to DailyCount and saves when the saved date is not today.
+        /// Returns true when a reset happened; raises UpdateRecruitCount only if notify is set.
+        /// </summary>
+        private bool RefreshDay(bool notify)
+        {
+            if (info.Date == component.GetDate())
             {
-                // Any differing date resets, even an earlier one, and leftover or negative counts
-                // are discarded rather than carried over.
-                info.Date = component.GetDate();
-                info.Count = 5;
-                component.Save(typeof(LocalRecruitInfo).FullName, info.ToString());
+                return false;
             }
+            // Any differing date resets, even an earlier one, and leftover or negative counts
+            // are discarded rather than carried over.
+            info.Date = component.GetDate();
+            info.Count = DailyCount;
+            component.Save(typeof(LocalRecruitInfo).FullName, info.ToString());
+            if (notify)
+            {
+                Game.EventSystem.Run("UpdateRecruitCount");
+            }
+            return true;
         }
 
         public LocalRecruitInfo Get()
         {
+            RefreshDay(true);
             return info;
         }
 
         public int GetCount()
         {
+            RefreshDay(true);
             return info.Count;
         }
 
         public void Add(int count = 1)
         {
-            // No upper cap is applied, so the count can go above 5.
+            // A new date resets first, so the added count lands on top of today's allowance.
+            RefreshDay(false);
+            // No upper cap is applied, so the count can go above DailyCount.
             info.Count += count;
             // Ads returns true again only after these 120 seconds have passed.
             info.NextTime = component.GetTime() + 120;
@@ -74,12 +97,14 @@
         public void Recruit()
         {
             // Not bounded here; Check reports whether any recruits remain.
+            RefreshDay(false);
             info.Count -= 1;
             component.Save(typeof(LocalRecruitInfo).FullName, info.ToString());
             Game.EventSystem.Run("UpdateRecruitCount");
         }
         public bool Check()
         {
+            RefreshDay(true);
             return info.Count > 0;
         }
 
